The weekly file for a ticker gives the latest week's open, high, low, close and volume, but nothing about the week before it. Nobody can tell from the file alone whether the ticker rose or fell. Add the preceding weekly close as `prior_close` and the percent move from it as `change_pct`, both under `W`. Leave out whatever cannot be worked out, and keep the existing rows unchanged.

`BuildRows` receives the whole list of weekly bars but reads only `weekly[^1]`, and writes its date, open, high, low, close and volume under the `W` id. With a single close in the file, the first question about a weekly bar, how far it moved, has no answer there. Open to close is not a substitute, because it misses any gap between one week's close and the next week's open. The needed figure is already in memory in `weekly[^2]`, so this calls for no extra fetch.

I add two rows after the volume row. `prior_close` carries the base value, and `change_pct` carries the move from it. Writing both means a reader can check the percentage against numbers in the same file. I considered a volume comparison as well, but the latest bar may cover a week that is still in progress, and a part-week sum set against a full week would look like a collapse in volume. A close-to-close move stays meaningful in that case, so I stop at price. The new rows go through the same `Row` helper, so they keep the eight columns, and placing them after `volume` leaves the order of the present `W` rows alone.

Take two bars closing at 100 and 103.5. Today the close row says 103.50 and nothing mentions 100. With the change, that row is the same, followed by `prior_close` at 100.00 and `change_pct` at 3.50. For a fall from 80 to 76 the new rows read 80.00 and -5.00. The value is in percent, not a fraction, and uses the invariant two-decimal format of `Inv`.

A newly listed ticker may have only one weekly bar, so indexing `[^2]` needs a count above one; with one bar the output is what it is now. A prior close of zero would divide by zero, and a negative one would give a move with a meaningless sign, so in both cases `change_pct` is left out while `prior_close` is still written. A blank or zero there would be worse, since zero reads as a flat week. A tiny fall such as 100 to 99.999 rounds to nothing, and I normalise it to plain zero so the file cannot show a negative zero. The base is the preceding bar in the list, which may be older than seven days if a week has no trading, so the row note says previous weekly bar and not last week.

The comment saying only the final bar is reported stops being true and has to be reworded. Tests should pin the rise, the fall, the single-bar list, a zero prior close and the rounded-to-zero case, and confirm that the first six `W` rows keep their order. Anything that counts rows or picks them by position, rather than by id and metric, would notice the two additions; that still has to be checked.

@@ -182,7 +182,8 @@
         // With no weekly bars, the W rows are left out, but both WE flag rows are still written.
         if (weekly.Count > 0)
         {
-            // Only the final element of the weekly list is reported, as one row per OHLCV field.
+            // The final element of the weekly list is reported as one row per OHLCV field. The bar
+            // before it supplies only the base for the weekly change.
             var last = weekly[^1];
             Row("W", "week_end", last.Date.ToString("yyyy-MM-dd"), "Week ending Friday");
             Row("W", "open", Inv(last.Open), "Weekly OHLC resample W-FRI");
@@ -191,6 +192,17 @@
             Row("W", "close", Inv(last.Close), "Weekly OHLC resample W-FRI");
             // Volume is written with no decimals; prices use Inv for two decimals.
             Row("W", "volume", last.Volume.ToString("0", CultureInfo.InvariantCulture), "Weekly volume sum");
+
+            // A single weekly bar has nothing to compare with, so both rows are left out.
+            if (weekly.Count > 1)
+            {
+                var prior = weekly[^2];
+                Row("W", "prior_close", Inv(prior.Close), "Close of the previous weekly bar");
+                if (ChangePct(last.Close, prior.Close) is { } change)
+                {
+                    Row("W", "change_pct", change, "Percent change from the previous weekly close");
+                }
+            }
         }
 
         Row("WE", "bullish", bullish ? "1" : "0", "Last 5 weekly candles; body + volume engulf");
@@ -527,4 +539,20 @@
     /// of the machine locale.
     /// </summary>
     static string Inv(decimal value) => value.ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Percent move from previous to current with two decimals, so 100 to 103.5 becomes "3.50".
+    /// Returns null when previous is zero or negative, because no meaningful percentage exists.
+    /// </summary>
+    static string? ChangePct(decimal current, decimal previous)
+    {
+        if (previous <= 0m)
+        {
+            return null;
+        }
+
+        var pct = decimal.Round((current - previous) / previous * 100m, 2, MidpointRounding.AwayFromZero);
+        // A tiny fall rounds to negative zero; plain zero keeps the sign out of the file.
+        return Inv(pct == 0m ? 0m : pct);
+    }
 }
